When a substitution or completion quote needs a complaint id and the request fails, the quote editor shows the problem and then closes anyway, moving on to graphics with no id. The same happens when the user dismisses the server's messages without accepting them. Nobody gets the chance to react, and the quote travels on incomplete.

After a failed request, the user should be able to try again, go on without the id as happens today, or stop and remain on page two with the quote still open. Plain saving and quotes that need no complaint id must behave as before.

The step that asks for a complaint id has no way to tell its caller how it went. FaiSostituzioneCompletamento is declared void, and its own summary says that errors are shown and not rethrown, "so the caller carries on either way". In buttonGrafica_Click the call stands alone as a statement, so whatever happens inside, the handler continues towards this.DialogResult = DialogResult.OK and the modal form closes.

Two failure routes matter. In the first, something throws: the catch shows the exception through ErrorMng.ShowError and the method simply ends. In the second, the server sends messages, FormRemoteCheckMessages.PopUp returns something other than DialogResult.OK, and a bare return abandons the request. That second route is the more awkward one, because the user has just declined something and the editor proceeds as if they had agreed.

Take a new substitution quote whose selected type has AttivaReclamo, with IdReclamo empty, and suppose the web service call throws a timeout. Today the user sees the error, presses OK, and the form closes with DialogResult.OK while IdReclamo is still empty. With the new behaviour the error appears in the same way, then a question follows. Riprova runs the request again, Ignora closes the form exactly as it closes now, and Interrompi leaves page two open.

Now take the same quote where the server answers with a message and the user closes that dialog with Cancel. At present the bare return leads to the same OK result with no id. Under the new code that point returns false, so the same three-way question appears. If the user picks Riprova and the second request yields an id such as "R-17", the request method returns true, the loop ends and the quote moves on with "R-17" stored.

I split the work in two. The existing body becomes RichiediIdReclamo, which makes one attempt and reports a bool, and FaiSostituzioneCompletamento keeps its name and becomes the loop that deals with the user. The request code stays where it is, with its nesting untouched, and the decision about what to do after a failure sits in one short method instead of being scattered over the failure branches.

For the result of an attempt I prefer to look at the quote itself rather than track each branch. After the try and catch, the method returns whether CurrentPreventivo.IdReclamo is non-empty. Any failure that falls through to that point leaves the id empty, because the attempt only starts when no id is set, so one check covers them all. Only the dismissed message dialog needs its own return false, since it leaves the method early.

The other case is when no request applies: the quote is not a substitution or completion, the type does not call for a complaint, the id is already there, or no server manager exists. There the method returns true and nothing is asked. I deliberately keep the missing server manager in this group. Today that situation passes silently, and turning it into a question would change a flow that nobody asks to change.

Rethrowing the error would be the obvious alternative, but it fits badly. The messages are already displayed at the point of failure, so the caller would need to catch an exception merely to learn that it should stop, and a declined dialog is not an error at all. Blocking the user outright until an id arrives is also wrong: a server that stays unreachable would make the graphics step impossible, which is stricter than what people can do now.

For the question I use the standard message box with AbortRetryIgnore, since its three buttons match the three outcomes and no new form is needed. The default button is the second one, Retry, so pressing Enter by habit neither drops the id nor abandons the step. The one wrinkle is that Windows supplies the captions in its own language, while the explanatory text goes through TranslateManager.Traduci with an Italian default. On a system whose language differs from the program's, the names in the text and on the buttons can disagree, so the translations should use the captions that users are likely to see.

In buttonGrafica_Click the call joins the existing condition with a negation. The order matters: registraUsoEasyStore and IsSostituzioneCompletamento are still tested first, so a plain save short-circuits before any request, just as it does now. When the method returns false, the handler returns at once, before it reaches the DialogResult assignment, and the form remains open.

Stopping there has small side effects that I accept. TestataModificata is already set to true on the quote by then, but the next pass through the same branch sets it to true again, so a later forward step or save ends with the same value. The column settings at the end of the handler are not written on this route either. They are written by the next pass that gets that far, and the comment there has to speak of early returns in the plural to stay true.

A user who stops can change things before going forward again. Each click starts a fresh attempt, so switching to an order type that needs no complaint id makes the question disappear, and leaving the type alone sends a new request. Repeating a request could in principle make the server assign a second id if the first answer was lost on the way. That is probably a server matter and still has to be checked there, because Riprova makes a repeat much easier than it is today.

The form also calls buttonGrafica_Click itself while loading, passing buttonGrafica as the sender. That probably serves to skip page one for a customer who is already known, in which case it never comes near the request. If it ever ran on page two, the question would appear during loading, where the error dialog could already appear today, so I see no new class of problem. The handler's signature does not change.

Tests should pin down the contract of the loop: a successful attempt asks nothing and returns true, Retry leads to a second attempt, Ignore returns true with IdReclamo still empty, and Abort returns false. At form level, Abort must leave the form open with no DialogResult.OK, and the save button must never trigger the request. Since the question is a modal message box, these are probably manual checks unless the project has a way to drive dialogs. The three comments that describe the old flow, namely the file header, the request summary and the handler summary, need to follow the new one.

@@ -4,7 +4,8 @@
  * Traduci helpers. The Pagina property maps page numbers onto the tab control. buttonGrafica_Click
  * moves forward: on page one it saves the customer, validates and calls SetPagina2, which loads
  * the customer summary, addresses and points of sale. On page two it finalizes the quote and sets
- * DialogResultCustom. buttonIndietro_Click goes back. The methods share CurrentPreventivo,
+ * DialogResultCustom, or stays on the page when a required complaint id was not obtained and the
+ * user chooses to stop. buttonIndietro_Click goes back. The methods share CurrentPreventivo,
  * CurrentCliente, _ambienteScelto and the _loadingData flag.
  */
 using System;
@@ -435,10 +436,11 @@
         /// <summary>
         /// Requests a complaint id only for a substitution/completion quote whose selected type has
         /// AttivaReclamo, when a server manager exists and no IdReclamo is set yet; once the id is
-        /// set, later calls do nothing. Errors are shown to the user and not rethrown, so the
-        /// caller carries on either way.
-        /// </summary>
-        private void FaiSostituzioneCompletamento()
+        /// set, later calls do nothing. Errors are shown to the user and not rethrown. Returns false
+        /// when a request was made and the quote still has no id; returns true in every other case,
+        /// including when no request applies.
+        /// </summary>
+        private bool RichiediIdReclamo()
         {
             if (IsSostituzioneCompletamento)
             {
@@ -480,7 +482,7 @@
                                 // anything but OK abandons the request without setting an id.
                                 if (FormRemoteCheckMessages.PopUp(lstMessage, PreventivoKey.Empty, _library, this, out postAction) != System.Windows.Forms.DialogResult.OK)
                                 {
-                                    return;
+                                    return false;
                                 }
                             }
 
@@ -503,13 +505,69 @@
                     {
                         ErrorMng.ShowError("Attenzione!".Traduci(), this, ex);
                     }
-                }
-            }
+
+                    // The request starts only with an empty id, so a failure that reaches this
+                    // point has left it empty, whichever way it was reported.
+                    return !string.IsNullOrEmpty(CurrentPreventivo.IdReclamo);
+                }
+            }
+
+            // No request applies to this quote.
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the complaint id and, when the request fails, lets the user retry, carry on
+        /// without the id or stop. Returns false only when the user stops, so that the caller can
+        /// leave the form open on page two.
+        /// </summary>
+        private bool FaiSostituzioneCompletamento()
+        {
+            while (!RichiediIdReclamo())
+            {
+                switch (ChiediComeProcedereSenzaReclamo())
+                {
+                    case DialogResult.Retry:
+                        // Leaves the switch only: the loop repeats the whole request.
+                        break;
+
+                    case DialogResult.Ignore:
+                        // The quote goes on with an empty IdReclamo.
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do after a failed complaint-id request: Abort stays on the quote, Retry
+        /// repeats the request, Ignore goes on without the id. Retry is the default button, so
+        /// pressing Enter does not give up the id.
+        /// </summary>
+        private DialogResult ChiediComeProcedereSenzaReclamo()
+        {
+            // Windows supplies the button captions in its own language; the text explains them.
+            string messaggio = TranslateManager.Traduci("ReclamoSenzaId", "L'ID reclamo richiesto per questo tipo di ordine non è stato ottenuto.")
+                + Environment.NewLine + Environment.NewLine
+                + TranslateManager.Traduci("ReclamoSenzaIdScelte", "Interrompi: resta sul preventivo. Riprova: ripete la richiesta. Ignora: prosegue senza ID reclamo.");
+
+            return MessageBox.Show(
+                this,
+                messaggio,
+                "Attenzione!".Traduci(),
+                MessageBoxButtons.AbortRetryIgnore,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
         }
 
         /// <summary>
         /// Handles forward, save and the graphics menu items. Senders other than buttonGrafica or a
-        /// menu item count as a save, which also skips the complaint-id request.
+        /// menu item count as a save, which also skips the complaint-id request. When that request
+        /// fails and the user chooses to stop, the form stays open on page two.
         /// </summary>
         private void buttonGrafica_Click(object sender, EventArgs e)
         {
@@ -554,9 +612,12 @@
 
                         // SostituzioneCompletamento
                         if (registraUsoEasyStore
-                            && IsSostituzioneCompletamento)
+                            && IsSostituzioneCompletamento
+                            && !FaiSostituzioneCompletamento())
                         {
-                            FaiSostituzioneCompletamento();
+                            // The user stopped: no result is set, so the form stays open and the
+                            // next forward step requests the id again.
+                            return;
                         }
                     }
                     else
@@ -593,7 +654,7 @@
                 }
             }
             // Column settings are saved after every pass, including failed validations, but not
-            // after the early return above.
+            // after the early returns above.
             DataListSettings.SaveDatagridViewPreventiviSettings(this, dataListViewClienti, GlobalHelper.TGeoStartDir);
         }
 
